Ads can end up with a period that makes no sense. Saving or buying an ad stores an end time earlier than the begin time without complaint, and editing an ad whose times were never filled in tries to send a date SQL Server cannot hold. Loading an ad with only one stored time can also produce an end before the begin.

An unusable period should be refused with a result of 0 and nothing written. An edit with neither time given should save the rest and keep the stored period. A half-stored period should load in order.

The period of an ad is two independent values, dtBeginTime and dtEndTime, and nothing here relates one to the other. modifyAds and buyAds both copy them straight into @beginTime and @endTime, and getAds fills each one in its own try and catch. So an impossible period can enter from the write side and can also be produced on the read side. I want to settle both together, because they feed each other when an ad is loaded, edited and saved.

The simplest bad input is a reversed period. Take a begin of 2024-05-01 and an end of 2024-04-01. Under the present lines modifyAds puts both values into the update and the row is left with a window that ends a month before it starts. buyAds does the same, and it also records the owner in a_usid, so somebody now holds an ad for a period that never exists. With the new lines both methods return 0 before any SQL is assembled, and the row keeps what it had.

The second bad input is a time nobody set. A DateTime that is never assigned is 0001-01-01, and a SqlParameter built from a DateTime is typed as datetime, whose lowest value is 1753-01-01. SqlClient therefore refuses such a value when the command runs, and an edit that only meant to change a title fails altogether. Whether adsMdl sets its own times in its constructor still has to be checked, but these methods should not depend on that. I treat anything below SqlDateTime.MinValue as not given, which covers the default without a magic date in the code.

What to do with a missing time differs between the two writes. In modifyAds, neither time being given most naturally means that the caller has nothing to say about the period. I leave a_beginTime and a_endTime out of the statement in that case, together with their parameters, so the title, price and other columns are saved and the stored window survives. Writing NULL instead would erase a period the caller never mentioned, and substituting the current time would invent one. In buyAds the period is part of what is being bought, so a missing time there makes the call unusable and it is refused.

One time given and the other missing is a different matter from both missing. In modifyAds I could write only the half that arrived, but that could turn a good stored period into a reversed one, since the other half sits in the row where this method does not look at it. Checking it would need an extra read or a more elaborate where clause. Refusing the half-given period is simpler, and it gives the caller one clear rule: supply both times in order, or neither.

For the refusal itself I choose a return of 0 over an exception. These methods already hand back the int from con.updata, which is probably the number of affected rows, and 0 then says exactly what happened: no row was changed. The business layer returns the result of modifyAds unchanged, so a 0 reaches whoever called it through the same channel as before. An ArgumentException would be more explicit, but it would ask every caller to handle something new. Whether the callers of buyAds treat 0 as a failure is worth checking.

I also considered saving the other fields when the period is reversed and only skipping the times. That would report success while quietly dropping part of what the user typed, so they would believe the new dates are in place. A reversed period is a mistake in the input, and the whole write should wait until it is corrected. Only the case with no times at all is read as an intention to leave the period alone.

Equal begin and end times have to remain acceptable. getAds gives an ad with neither time stored the current time for both, so the two values are practically identical, and they may become exactly equal once a form has trimmed them to seconds. If modifyAds demanded a strictly later end, loading such an ad and saving it again could be refused for no fault of the user. A purchase expressed in whole dates may also begin and end on the same day. The comparison is therefore that the end is not before the begin.

On the read side the trouble is a row with just one of its times. Suppose a_beginTime is 2030-01-01, a_endTime is NULL and today is 2025-06-10. The present catch sets dtEndTime to today, which is more than four years before the begin. The mirror case is a stored end in the past with no begin, where the begin becomes today and lands after the end. With the stricter modifyAds, such an ad could not be loaded and saved again without repairing dates the user never entered.

So getAds now remembers which of the two times had to be defaulted, and when the pair comes out reversed it moves the defaulted one onto the stored one. In the example dtEndTime becomes 2030-01-01 as well. When the current time already fits, for instance a stored begin last week with no end, the result stays the current time as it is today. If both times are present and reversed, I return them as stored, because there is no telling which one is wrong, and an editor needs to see them in order to correct them.

The check lives in two small private static helpers, one deciding whether a time was given and one deciding whether a pair is usable. Both writes need the same rule, and two copies of the comparison would be easy to let drift apart. The helpers need the System.Data.SqlTypes import for SqlDateTime. The comment at the top of the file says that writes return the int of con.updata, which is no longer the whole truth, so it has to mention the refusal.

Tests should pin down that a reversed pair gives 0 from both modifyAds and buyAds and leaves the row untouched, and that an equal pair is written. With two default times, modifyAds should change the title and price and keep the stored window, while buyAds should give 0. One given time should be refused by both. For getAds, the rows worth having are a future begin without an end, a past end without a begin, and a row with both times stored in reverse, which must come back exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of da_ads to adsMdl objects and DataTables for the rest of the program. Writes go
- * through con.updata and return its int. Single reads walk a SqlDataReader from con.dr, and lists
+ * through con.updata and return its int, except that a write with an unusable period returns 0
+ * and never reaches con. Single reads walk a SqlDataReader from con.dr, and lists
  * fill a named table in a DataSet from con.ds. A row starts with its display content and city, is
  * edited in full by modifyAds, gets an owner and a period through buyAds, and has that owner's
  * content changed through MdfyAds. The list methods filter by city and class or by owner, and some
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using BririRia;
 namespace EvvoTo
 {
@@ -30,6 +32,25 @@
         ConFile con = new ConFile();
 		public adsDal()
         { }
+
+        /// <summary>
+        /// A time below the smallest SQL Server datetime counts as not given. That covers a
+        /// DateTime that was never assigned, which cannot be sent as a datetime parameter.
+        /// </summary>
+        private static bool isTimeGiven(DateTime dtTime)
+        {
+            return dtTime >= SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// A period needs both times, and its end must not lie before its begin. Equal times are
+        /// accepted, because getAds reads an unset period as starting and ending now.
+        /// </summary>
+        private static bool isPeriodUsable(DateTime dtBegin, DateTime dtEnd)
+        {
+            return isTimeGiven(dtBegin) && isTimeGiven(dtEnd) && dtEnd >= dtBegin;
+        }
+
         /// <summary>
         /// Writes only title, picture, class, link, show flag, city and size. a_pic2, a_link2,
         /// a_price, the begin and end times and a_usid take whatever the table supplies until
@@ -51,14 +72,25 @@
 
         /// <summary>
         /// Rewrites every editable column of row a_id=id, including price and the time window.
-        /// a_cityid and a_usid are left untouched.
+        /// a_cityid and a_usid are left untouched. When neither time is given the stored window is
+        /// kept. When only one is given, or the end lies before the begin, nothing is written and
+        /// the result is 0.
         /// </summary>
         public int modifyAds(adsMdl amdl, int id)
         {
+            bool blnPeriod = isTimeGiven(amdl.dtBeginTime) || isTimeGiven(amdl.dtEndTime);
+            if (blnPeriod && !isPeriodUsable(amdl.dtBeginTime, amdl.dtEndTime))
+            {
+                return 0;
+            }
             strCon = @"update da_ads set 
                     a_title=@title,a_pic=@pic,a_pic2=@pic2,a_class=@classid,a_link=@link,a_link2=@link2,a_show=@show,a_size=@size 
-                    ,a_price=@price,a_beginTime=@beginTime,a_endTime=@endTime
-                    where a_id=@id";
+                    ,a_price=@price";
+            if (blnPeriod)
+            {
+                strCon += ",a_beginTime=@beginTime,a_endTime=@endTime";
+            }
+            strCon += " where a_id=@id";
             List<SqlParameter> paramS = new List<SqlParameter>();
             paramS.Add(new SqlParameter("@title", amdl.title));
             paramS.Add(new SqlParameter("@pic", amdl.pic));
@@ -69,18 +101,26 @@
             paramS.Add(new SqlParameter("@show", amdl.show));
             paramS.Add(new SqlParameter("@size", amdl.size));
             paramS.Add(new SqlParameter("@price", amdl.fltAdsPrice));
-            paramS.Add(new SqlParameter("@beginTime", amdl.dtBeginTime));
-            paramS.Add(new SqlParameter("@endTime", amdl.dtEndTime));
+            if (blnPeriod)
+            {
+                paramS.Add(new SqlParameter("@beginTime", amdl.dtBeginTime));
+                paramS.Add(new SqlParameter("@endTime", amdl.dtEndTime));
+            }
             paramS.Add(new SqlParameter("@id", id));
             return con.updata(strCon, paramS);
         }
 
         /// <summary>
         /// Stores the owner in a_usid along with the period and the owner's title, second picture
-        /// and second link. a_pic and a_link keep their values.
+        /// and second link. a_pic and a_link keep their values. Without a usable period nothing is
+        /// written and the result is 0.
         /// </summary>
         public int buyAds(adsMdl amdl, int id)
         {
+            if (!isPeriodUsable(amdl.dtBeginTime, amdl.dtEndTime))
+            {
+                return 0;
+            }
             strCon = @"update da_ads set 
                     a_title=@title,a_pic2=@pic2,a_link2=@link2,a_beginTime=@beginTime,a_endTime=@endTime,a_usid=@usid
                     where a_id=@id";
@@ -151,6 +191,8 @@
                 {
                     amdl.show = false;
                 }
+                bool blnBegin = true;
+                bool blnEnd = true;
                 try
                 {
                     amdl.dtBeginTime = DateTime.Parse(ddr["a_beginTime"].ToString());
@@ -160,6 +202,7 @@
                     // A missing or unreadable time becomes the current time, so an unset period
                     // reads as starting and ending now.
                     amdl.dtBeginTime = DateTime.Now;
+                    blnBegin = false;
                 }
                 try
                 {
@@ -168,6 +211,21 @@
                 catch
                 {
                     amdl.dtEndTime = DateTime.Now;
+                    blnEnd = false;
+                }
+                // When only one time is stored, the current time can fall on the wrong side of it.
+                // The supplied time then moves onto the stored one. Two stored times stay as they
+                // are, even if reversed.
+                if (amdl.dtEndTime < amdl.dtBeginTime)
+                {
+                    if (!blnEnd)
+                    {
+                        amdl.dtEndTime = amdl.dtBeginTime;
+                    }
+                    else if (!blnBegin)
+                    {
+                        amdl.dtBeginTime = amdl.dtEndTime;
+                    }
                 }
 
                 try
